When the boss's collider is switched off and the idle logic picks the fireball attack, the boss tries again by immediately starting another copy of its idle choice in the same frame. If the configured attack rates can never produce the sweep (for example a minimum of 2 and a maximum of 3), this repeats without end in a single frame and crashes the game. The boss should instead wait and try again on later frames until it can act. A pending idle choice should also stop cleanly when the boss dies, not keep running on the dead boss.

BossIdle draws rateAttack2 with the integer Random.Range(minRateAttack2, maxRateAttack2). A value of 1 leads to the sweep after a three-second wait. Any other value leads to ATTACK2, but only while box2D is enabled. When the collider is off, the else branch calls StartCoroutine(BossIdle()) and does nothing else. StartCoroutine runs the new coroutine synchronously up to its first yield. The only yield in BossIdle sits on the sweep branch, so every draw that is not 1 nests one more coroutine inside the current call stack, all within the same frame.

How bad that is depends on the inspector values. With minRateAttack2 = 1 and maxRateAttack2 = 4, each draw has a one-in-three chance of landing on 1, so the chain is usually short but has no upper bound. With minRateAttack2 = 2 and maxRateAttack2 = 3 the draw is always 2. While box2D is disabled the recursion then never yields and never ends, and the frame ends in a stack overflow. The collider is expected to be off for real stretches, since EnableBox2D exists to turn it back on. So this is a path the game reaches, not a theoretical one.

My fix keeps BossIdle as one coroutine and turns the retry into a loop. Each pass draws a value. A value of 1 waits three seconds, checks gameOver, sets APSAT and ends. Otherwise it checks gameOver, sets ATTACK2 and ends if box2D is enabled. If neither happens, the pass ends with yield return null, and the next draw comes on the following frame. The choices and their odds stay the same. The only differences are that a retry costs one frame instead of one stack level, and the gameOver check runs on every pass, so a game that ends while the boss waits for its collider stops the loop. I considered waiting until box2D comes back on and only then drawing again. That would take away the sweep chance on each frame, which the present recursion still offers, so I keep the redraw.

The loop creates a new problem. BossDie disables the BoxCollider2D and then the component itself, and coroutines keep running on a disabled behaviour. A BossIdle still looping at that moment would spin every frame for the rest of the boss's life, because nothing on the death path turns the collider back on. A BossIdle in its three-second wait would also wake up and set APSAT on a dead boss. That is harmless only because Update no longer runs. I therefore keep the running idle coroutine in a field, idleRoutine, assigned where the IDLE case starts BossIdle. BossDie stops it with StopCoroutine and clears the field before it starts InitDieEffect. Calling StopAllCoroutines would be simpler, but it would also cancel a BossAttack1 or ModifyBossBar coroutine the death path may rely on. It would also be easy to misplace relative to InitDieEffect, so I stop only the one I own.

The IDLE case still guards with isIdle, and the states that leave IDLE clear it. A new BossIdle starts only after the previous one has ended by setting APSAT or ATTACK2. That means at most one is alive at a time, and overwriting idleRoutine when a new one starts never orphans a live coroutine. The null check in BossDie covers a boss that dies before it first reaches IDLE, for example during APPEAR.

With min 2 and max 3 and the collider off, the present code overflows the stack in the frame the choice is made. With the loop, the boss keeps drifting in IDLE, draws 2 once per frame, and switches to ATTACK2 on the first frame box2D is enabled. With min 1 and max 4, suppose the draws are 3, 2, 1 while the collider is off. Today that nests three coroutines in one frame and then starts the sweep wait. With the loop, the same draws take three frames and end in the same three-second wait and APSAT.

A test should set minRateAttack2 to 2 and maxRateAttack2 to 3, disable box2D, and let IDLE run for several frames. It should confirm there is no crash and the state stays IDLE. Then it should enable the collider and expect ATTACK2 on the next frame. A second case should kill the boss while BossIdle is pending, in either its wait or its per-frame retry. The state should then never change to APSAT or ATTACK2, and the death rewards should still appear through InitDieEffect.

@@ -52,6 +52,10 @@
     /// next stay starts a new one.
     /// </summary>
     private bool isIdle;
+    /// <summary>
+    /// The BossIdle coroutine started by IDLE, kept so that BossDie can stop a pending choice.
+    /// </summary>
+    private Coroutine idleRoutine;
     private bool isAttack;
     public int minRateAttack2;
     public int maxRateAttack2;
@@ -122,7 +126,7 @@
                     // Resetting isAttack here lets the next ATTACK1 start its coroutine.
                     isAttack = false;
                     isIdle = true;
-                    StartCoroutine(BossIdle());
+                    idleRoutine = StartCoroutine(BossIdle());
                 }
                 break;
             case BossState.APSAT:
@@ -187,32 +191,32 @@
 
     private IEnumerator BossIdle()
     {
-        // The int Random.Range excludes its max. With min 1 and max 4, for example, the value is
-        // 1, 2 or 3, and only 1 leads to the sweep.
-        int rateAttack2 = Random.Range(minRateAttack2, maxRateAttack2);
-        if (rateAttack2 == 1)
-        {
-            // The sweep starts only after 3 s of idling, and the game-over check after the wait
-            // cancels it if the game ended in the meantime.
-            yield return new WaitForSeconds(3);
-            if (gameController.gameOver)
+        while (true)
+        {
+            // The int Random.Range excludes its max. With min 1 and max 4, for example, the value is
+            // 1, 2 or 3, and only 1 leads to the sweep.
+            int rateAttack2 = Random.Range(minRateAttack2, maxRateAttack2);
+            if (rateAttack2 == 1)
+            {
+                // The sweep starts only after 3 s of idling, and the game-over check after the wait
+                // cancels it if the game ended in the meantime.
+                yield return new WaitForSeconds(3);
+                if (gameController.gameOver)
+                    yield break;
+                bossState = BossState.APSAT;
                 yield break;
-            bossState = BossState.APSAT;
-        }
-        else
-        {
+            }
             if (gameController.gameOver)
                 yield break;
             // ATTACK2 is chosen only while the collider is on; otherwise the choice is drawn again
-            // by a new BossIdle.
+            // on the next frame, so a long stretch with the collider off never nests coroutines
+            // within a single frame.
             if (box2D.enabled)
             {
                 bossState = BossState.ATTACK2;
+                yield break;
             }
-            else
-            {
-                StartCoroutine(BossIdle());
-            }
+            yield return null;
         }
     }
 
@@ -301,6 +305,13 @@
         // The saved health is cleared so that a later Start begins from the boss number.
         ObscuredPrefs.SetFloat("LastHealthBoss", 0);
         GetComponent<BoxCollider2D>().enabled = false;
+        // A pending BossIdle would otherwise keep waiting or redrawing on a boss that no longer
+        // acts, since the collider it waits for stays off from here on.
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
         anim.SetTrigger(hash.bossDie1);
         SoundManager.soundManger.MakeBossDieSound(bossNumber);
         gameController.SetActiveGround(false);
